When the trust-management view is built, an entity that appears among both the normal signatures and the data-science signatures is filed twice. It can even turn up under two author roles with different trust details, so users cannot tell which entry applies. Such an entity should appear once, as its data-science entry. Views built without data-science signatures must stay as they are.

Create runs every item of signatureInfos through ProcessEntity with false, then every item of dataScienceSignatureInfos with true. Neither loop knows about the other, so nothing notices an entity that sits in both sequences. If its certificate is pinned, the first pass files it under its own author role and the second files it under DataScience with the fixed trust info. If it is not pinned, both passes treat it alike and it is probably just listed twice in the same place.

The data-science entry should be the one that survives. Only that pass can recognise a pinned certificate, so keeping the normal entry instead would lose the DataScience filing altogether. That rules out remembering what the first loop has handled and skipping it in the second. Swapping the loops would also work, but it can change the order in which roles and authors are first created in a mixed view. I prefer to collect the data-science hashes up front and let the normal loop pass over any match, which keeps the order of the two passes.

I match on TypedHash rather than on the SignatureInfo object, since the two sequences may well hold separate objects for the same entity. This relies on TypedHash comparing by value and being set for every entity, which is probably so but still has to be checked. ToLookup suits this because it accepts repeated keys, where ToDictionary would throw if the data-science sequence held the same hash twice. The sequence is now needed both for the hashes and for the second loop, so I read it into a list once instead of evaluating a lazy sequence twice.

Take a normal sequence with hashes A and B and a data-science sequence with B, where B is pinned and its own role is not DataScience. Today there are three filings: A, B under its own role, and B again under DataScience. With the change there are two: A, and B under DataScience. If B was the only entity of its own role, that role no longer appears in Roles at all, which is right for an entity that now belongs elsewhere. With an empty data-science sequence the lookup matches nothing and every normal info is processed as before; the web view passes exactly that, so its result does not move.

Repeats inside a single sequence stay as they are, because dropping them would alter views that have no data-science entities. Tests should pin down the A and B case, an unpinned entity present in both sequences, the empty data-science sequence, and a repeated hash within the data-science sequence, which must neither throw nor collapse. The header comment describes the two passes, so it has to mention the entities that are left out of the first one.

@@ -2,12 +2,15 @@
  * Builds the data behind the trust-management view: each signed entity is verified and filed under
  * an author role, then either under its signer or in that role's invalid or unsigned list. Create
  * passes the normal signature infos first and the data-science ones second through one local
- * function. That function fills a shared role-to-view dictionary, creating each role view and
- * author entry the first time it is seen. Data-science entities whose verified certificate is
- * pinned are filed under the DataScience role and get fixed trust info instead of what the trust
- * service reports. The finished dictionary is wrapped in a TrustView and exposed through Roles.
+ * function. A normal info whose entity is also among the data-science ones is left out, so that
+ * the entity is filed once, as a data-science entity. The local function fills a shared
+ * role-to-view dictionary, creating each role view and author entry the first time it is seen.
+ * Data-science entities whose verified certificate is pinned are filed under the DataScience role
+ * and get fixed trust info instead of what the trust service reports. The finished dictionary is
+ * wrapped in a TrustView and exposed through Roles.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elteno.Dxp.Framework.SignatureTrust
 {
@@ -116,12 +119,26 @@
 				roleView.UnsignedEntities.Add(unsignedEntityTrustView);
 			}
 
+			// Needed for the hashes and again for the second loop, so a lazy sequence is evaluated
+			// only once.
+			var dataScienceInfos = dataScienceSignatureInfos.ToList();
+
+			// A lookup rather than a dictionary, because the same hash may occur more than once.
+			var dataScienceInfosByHash = dataScienceInfos.ToLookup(info => info.TypedHash);
+
 			foreach (var signatureInfo in signatureInfos)
 			{
+				// The data-science pass files this entity. Only that pass recognises pinned
+				// certificates, so its entry is the one to keep.
+				if (dataScienceInfosByHash.Contains(signatureInfo.TypedHash))
+				{
+					continue;
+				}
+
 				ProcessEntity(false, signatureInfo);
 			}
 
-			foreach (var signatureInfo in dataScienceSignatureInfos)
+			foreach (var signatureInfo in dataScienceInfos)
 			{
 				ProcessEntity(true, signatureInfo);
 			}
